During a linear calibration, an exception thrown while a chromatogram is processed ends the run as a reported calibration failure. An exception thrown while the collected series is evaluated does not: it escapes, with no failure reported and the state left as it was. A failing evaluation should end the calibration the same way, so the operator learns that it failed and the logic stops cleanly.

RunProcessing depends on the processor twice: once to turn the finished chromatogram into an assay id, and once to judge the collected series. Only the first call is guarded. When it throws, the handler logs the exception message and "Градуировка неудачна", sets State to StatusState.Wait, calls OnLogicError and returns -1. The call to Gost347232021LinearCalibrationAssayProcessing stands directly in an if condition with no handler around it, so anything it throws leaves the method immediately. None of those four steps happens, although the calibration is just as dead. Something further up probably catches the exception, but it cannot know that this was a calibration failure that should go through OnLogicError.

Take a series of three ids where the evaluation throws an InvalidOperationException with the message "singular fit". Today that exception propagates out of RunProcessing, State keeps the value it had, and no calibration error is raised. With the evaluation guarded, "singular fit" and "Градуировка неудачна" go to the error log, State becomes Wait, OnLogicError runs and the method returns -1. If the evaluation returns true for the same three ids, the success branch is taken exactly as now, and false still falls through to whatever follows that branch.

I considered treating an exception as a plain "not acceptable" answer, which would let the series go on to another chromatogram. That would blur two different things: a negative verdict is a legitimate result that more data can change, while an exception says the evaluation itself did not work. Further runs would cost measurement time and hide the cause. The existing handler already aborts on the first processing exception, so aborting here keeps both processor calls consistent.

Stretching the first try block over the evaluation would also catch the exception, but it would pull the accumulation step and the success branch under the same handler, and their own faults would then pass for processor errors. I prefer a narrow guard around the evaluation alone, with its verdict kept in a local that the if then tests. Since both handlers need the same ending, I move that ending into one private method. The first handler keeps its log texts, their order, the state change and the -1, so an exception from ProcessingChromatogram looks the same as before.

The scheduler builds this logic from a job's flow, and neither the constructor nor any overridden signature has to move. The one difference outside is that an evaluation exception now arrives as a calibration error with -1 instead of as a raw exception; whether any outer handler relies on the latter still has to be checked, though that seems unlikely. A test should use a processor whose evaluation throws on the third chromatogram and pin down the Wait state, a single calibration error and the -1. Companion cases should cover a throwing ProcessingChromatogram and both boolean verdicts, to show that those paths are unaffected.

@@ -86,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the calibration after a processor exception: logs it, leaves the Analyze state and
+        /// reports the failure through OnCalibrationError. Returns the stop code for RunProcessing.
+        /// </summary>
+        private long AbortCalibration(Exception e)
+        {
+            Logger.Error(e.Message);
+            Logger.Error("Градуировка неудачна");
+            State = StatusState.Wait;
+            OnLogicError();
+            return -1;
+        }
+
         protected override long RunProcessing()
         {
             // Chromatograms arriving outside the Analyze state are not processed and end the logic
@@ -103,13 +116,9 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e.Message);
-                    Logger.Error("Градуировка неудачна");
                     // A processing exception aborts the whole calibration and reports it through
                     // OnCalibrationError.
-                    State = StatusState.Wait;
-                    OnLogicError();
-                    return -1;
+                    return AbortCalibration(e);
                 }
 
                 // With one or two chromatograms the series only accumulates.
@@ -125,7 +134,20 @@
 
                 // The full series is evaluated again each time, so a later chromatogram can make
                 // the series pass.
-                if (Processor.Gost347232021LinearCalibrationAssayProcessing(NumberFlow, _calibrationAssays))
+                bool isAcceptable;
+                try
+                {
+                    isAcceptable =
+                        Processor.Gost347232021LinearCalibrationAssayProcessing(NumberFlow, _calibrationAssays);
+                }
+                catch (Exception e)
+                {
+                    // An evaluation that throws is not a negative verdict: another chromatogram is
+                    // not requested and the calibration fails at once.
+                    return AbortCalibration(e);
+                }
+
+                if (isAcceptable)
                 {
                     Logger.Info("------------------------------");
                     Logger.Info("Градуировка удачна - завершена");
